When a value is known to be of one class, asking about a class that has nothing to do with it still gives no answer, although no object can be both. The same goes for a sealed class and an interface it does not implement.

Such questions should be answered: the quick lookup should hint that the value is possibly not of that type, and the parent check should say it definitely is not, or report a contradiction if the value is also recorded as being of that type. Uncertain cases, such as two constructions of one generic type, must stay undecided. Merge results must not change.

The annotation holds facts per tested type, and both query methods carry those facts over to other types only along the inheritance line. GetInfoAboutType returns a recorded fact if there is one, then Possible when a known type derives from the asked one, then PossibleNot when the asked type derives from an excluded one, and otherwise Unknown. CheckInParents applies the same two relations, combining IsType or NotType into its result. Neither has a rule for two types that simply cannot meet in one object.

That is a real loss, because the runtime type of an object is a single class with a single chain of base classes. Take two plain classes, Order and Customer, neither deriving from the other. With Order recorded as IsType, asking GetInfoAboutType about Customer falls through both relation checks and gives Unknown today. CheckInParents starts from Unknown, finds that neither branch matches the Order fact, and returns Unknown too. The facts already settle the question, and the answer is thrown away.

I want both methods to learn the rule, not just the exact one. The comment on GetInfoAboutType describes its related-type answers as hints that CheckInParents makes exact, so a caller probably decides from the hint whether the exact check is worth making. If only CheckInParents knew about exclusive types, such a caller would see Unknown and might never ask. With the rule in place, the Customer question gives PossibleNot from the lookup, and CheckInParents combines Unknown with NotType and comes out as NotType.

The rule itself has to be conservative, since a wrong "not this type" is worse than an Unknown: an analyzer could take a live branch for dead. Two classes exclude each other when neither derives from the other. A class and an interface exclude each other only if the class is sealed and does not implement the interface, because an unsealed class may have a subclass that does. Every other pairing of type kinds stays undecided. That covers two interfaces, which one object can easily implement together, but also arrays, structs, delegates and type parameters, where covariance, nullable forms or substitution make a simple answer unsafe.

Generics are the trap inside the class and interface cases. The existing IsDerivedFrom compares constructed types exactly, which is right for proving that something is a base type but wrong for proving that it is not one. A sealed class implementing IEnumerable of string also converts to IEnumerable of object, and List of T may turn out to be List of string once T is filled in. So the exclusion test compares original definitions along the base chain and across all interfaces. List of int against List of string then stays Unknown even though they really are exclusive; I accept that missed deduction in exchange for never making a false one.

I considered loosening IsDerivedFrom instead of writing a second walk. That would change the positive answers as well: a value known to be List of int would start counting as List of string. The two directions need opposite kinds of caution, so they get separate helpers, even though the loops look alike.

Merge needs attention, because it calls GetInfoAboutType for both sides and stores what it combines. Feeding it the new hint would alter recorded results, and not even consistently. The loop overwrites entries in this annotation as it goes, so once the Order entry is replaced by something weaker than IsType, the hint for Customer that rested on it is gone. The outcome would then depend on which type happens to come first. I therefore split the lookup into a private method that says whether exclusive types count; the public method includes them, and Merge leaves them out and works from the same hints as before.

A recorded fact keeps its precedence in the lookup, since the first check returns it before any relation is considered. If Order and Customer are both recorded as IsType, GetInfoAboutType still answers IsType for Customer. CheckInParents is where this changes: it starts from IsType, meets the Order fact, combines in NotType and ends at Empty, the state meant for contradictions. Today the same question gives IsType, which hides the fact that no such value can exist. Callers that act on Empty may take that path more often, which is the intended effect.

The new branch in CheckInParents cannot clash with the derived-type branch. That one is tried first, and a type that matches it shares a definition somewhere in its chain, so it would not count as exclusive anyway. A type compared with itself falls under the first branch for the same reason. The new deduction rests only on IsType facts: knowing that a value is not an Order says nothing about whether it is a Customer.

Tests should pin down the Order and Customer pair through both methods, with PossibleNot from the lookup and NotType from the exact check, plus the Empty result when both are recorded. A sealed class against an unimplemented interface should give NotType, and the same class without the sealed modifier should stay Unknown. Two constructions of one generic class and a variant interface are the cases that must remain undecided. Finally, a union of one annotation knowing Order and another knowing Customer should record the same facts as it does now, whichever side it starts from.

@@ -60,10 +60,16 @@
 
     /// <summary>
     /// The fact about the type itself; without one, a hint from the facts about related types
-    /// (Possible when a derived type is known, PossibleNot when a base type is excluded) that
-    /// CheckInParents makes exact.
-    /// </summary>
-    public ObjectTypeInfo GetInfoAboutType(ITypeSymbol typeSymbol)
+    /// (Possible when a derived type is known, PossibleNot when a base type is excluded or a type
+    /// that no value can share with this one is known) that CheckInParents makes exact.
+    /// </summary>
+    public ObjectTypeInfo GetInfoAboutType(ITypeSymbol typeSymbol) => LookUpInfo(typeSymbol, true);
+
+    /// <summary>
+    /// GetInfoAboutType, with or without the hints from exclusive types. Merges go without them:
+    /// they overwrite the facts one by one, so such a hint would depend on the order of the types.
+    /// </summary>
+    private ObjectTypeInfo LookUpInfo(ITypeSymbol typeSymbol, bool includeExclusive)
     {
         if (_types.TryGetValue(typeSymbol, out var info))
             return info;
@@ -71,6 +77,8 @@
             return ObjectTypeInfo.Possible;
         if (_types.Any(pair => pair.Value == ObjectTypeInfo.NotType && IsDerivedFrom(typeSymbol, pair.Key)))
             return ObjectTypeInfo.PossibleNot;
+        if (includeExclusive && _types.Any(pair => pair.Value == ObjectTypeInfo.IsType && AreExclusive(pair.Key, typeSymbol)))
+            return ObjectTypeInfo.PossibleNot;
 
         return ObjectTypeInfo.Unknown;
     }
@@ -78,7 +86,8 @@
     /// <summary>
     /// Adds what the facts about other types say of this one: a value that is a derived type is
     /// also of its base types, and a value that is not of a base type is of none of its derived
-    /// types.
+    /// types. A value that is of a type is also of no type exclusive with it, such as an
+    /// unrelated class.
     /// </summary>
     public ObjectTypeInfo CheckInParents(ITypeSymbol typeSymbol)
     {
@@ -89,6 +98,8 @@
                 result = And(result, ObjectTypeInfo.IsType);
             else if (info == ObjectTypeInfo.NotType && IsDerivedFrom(typeSymbol, type))
                 result = And(result, ObjectTypeInfo.NotType);
+            else if (info == ObjectTypeInfo.IsType && AreExclusive(type, typeSymbol))
+                result = And(result, ObjectTypeInfo.NotType);
         }
 
         return result;
@@ -105,6 +116,40 @@
         return type.AllInterfaces.Contains(baseType as INamedTypeSymbol, SymbolEqualityComparer.Default);
     }
 
+    /// <summary>
+    /// Whether no value can be of both types: two classes of which neither derives from the other,
+    /// or a sealed class and an interface it does not implement. Other kinds of types are never
+    /// taken as exclusive.
+    /// </summary>
+    private static bool AreExclusive(ITypeSymbol first, ITypeSymbol second)
+    {
+        var canExclude = (first.TypeKind, second.TypeKind) switch
+        {
+            (TypeKind.Class, TypeKind.Class) => true,
+            (TypeKind.Class, TypeKind.Interface) => first.IsSealed,
+            (TypeKind.Interface, TypeKind.Class) => second.IsSealed,
+            _ => false
+        };
+
+        return canExclude && !IsDefinitionDerivedFrom(first, second) && !IsDefinitionDerivedFrom(second, first);
+    }
+
+    /// <summary>
+    /// IsDerivedFrom without regard to type arguments, as variance and type parameters can make
+    /// different constructions of one generic type overlap.
+    /// </summary>
+    private static bool IsDefinitionDerivedFrom(ITypeSymbol type, ITypeSymbol baseType)
+    {
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            if (SymbolEqualityComparer.Default.Equals(current.OriginalDefinition, baseType.OriginalDefinition))
+                return true;
+        }
+
+        return type.AllInterfaces.Any(candidate =>
+            SymbolEqualityComparer.Default.Equals(candidate.OriginalDefinition, baseType.OriginalDefinition));
+    }
+
     private void Append(ITypeSymbol? type, ObjectTypeInfo info, System.Func<ObjectTypeInfo, ObjectTypeInfo, ObjectTypeInfo> combine)
     {
         if (type is null)
@@ -116,7 +161,7 @@
     private void Merge(TypeAnnotation other, System.Func<ObjectTypeInfo, ObjectTypeInfo, ObjectTypeInfo> combine)
     {
         foreach (var type in _types.Keys.Union(other._types.Keys, (IEqualityComparer<ITypeSymbol>)SymbolEqualityComparer.Default).ToList())
-            _types[type] = combine(GetInfoAboutType(type), other.GetInfoAboutType(type));
+            _types[type] = combine(LookUpInfo(type, false), other.LookUpInfo(type, false));
     }
 
     /// <summary>
